In the drawings comparison dialog, the "id|name" text attached to each combo box entry is assembled by hand wherever an entry is added. It is then taken apart again, with its own copy of the same string handling, in all four result properties and both preselection methods. The before and after halves are near-identical copies, so any change to the entry format has to be repeated in every one of them without a slip. Please restructure this so the format is written and read in one place, and both boxes share the same logic. Entries, their order, returned values and fallbacks must stay exactly as they are.

The dialog offers the same drawing sources in two combo boxes and attaches a small text to each entry: a number, a '|' and a name. That text is the only link between what the user picks and what the caller gets back. Today nothing owns its layout. The constructor writes it out for the current document, for each layer file and for each external reference, and six members read it back with their own Substring and IndexOf calls.

The reading side is the heavier part. BeforeExternalID and AfterExternalID differ only in which box they name, and so do BeforeLayerFileName and AfterLayerFileName. Each one checks that SelectedIndex is at least 0, copies the box into a local just to ask for Items.Count, checks the upper bound, casts the item data, cuts the string and returns. The local is used for the count only, while every other access goes back to the field, so the code is harder to read than the job deserves.

SetBeforeFile and SetAfterFile repeat the pattern a third way. They walk all entries, take the item data with "as string", skip empty ones, and compute the position of '|' twice per entry. So the same two halves of the same string are cut out in two styles, and the two methods have already drifted in a small way: only the before version carries the comment explaining why both parts must match.

The cause is simply that the box is never a parameter. Every member is tied to beforeComboBox or afterComboBox by name, so the only way to serve the other box was to copy the body. Once the box is passed in, the pairs collapse, and once the cutting of the string has a name, the properties and the setters can share it.

I considered replacing the text with a small object holding the number and the name, which would remove parsing altogether. I decide against it here. The present lines only ever hand AddItem a string and only ever cast GetItemData to a string, and the setting ID only ever goes through ToString, so I would be relying on parameter and property types that these lines do not confirm. Keeping the string means every outside call is made with the kinds of argument it already gets.

So the layout stays and gets one home. A constant holds the separator. AddSource builds the text once and adds the entry to both boxes. ParseExternalID and ParseFileName are the only two places that cut it apart. GetSelectedItemData answers what is selected in a given box, and SelectSource does the search for a given box. The properties and setters keep their names and signatures and become thin.

AddSource takes the ID as a string. That looks slightly odd beside a uint property, but it matches what is written now: a literal "0" for the document and the layer files, and SettingItem.ID.ToString() for an external reference. It avoids converting a value merely to turn it back into text. Adding to both boxes in one method also makes it harder for their lists to diverge, which matters because the same index is meant to denote the same source in either box.

A concrete case: suppose an external reference has ID 3 and the name "a|b". Its item data is "3|a|b" under the present lines, and AddSource produces the same text. With it selected in the before box, BeforeExternalID now takes the part before the first '|', "3", and yields 3, while BeforeLayerFileName takes everything after that first '|', giving "a|b". The new parsers use IndexOf in the same way, so the results are again 3 and "a|b". Using Split or LastIndexOf would break the name, so I keep the first-separator rule and say so in a comment.

A second case covers the search. Say the entries carry "0|plan(現在の図面)", "0|x.dat" and "5|x.dat". SetAfterFile(5, "x.dat") at present passes index 0 because the number differs, passes index 1 for the same reason, and selects index 2. SelectSource makes the same comparisons in the same order and also selects 2. For (7, "x.dat") nothing matches, and both the present and the new code leave selectedIndex at its starting value and select 0.

The no-selection case needs care, since the two kinds of property report it differently: uint.MaxValue for the ID and an empty string for the name. I have GetSelectedItemData return null when the index is out of range, and each property maps null to its own value. An entry with null item data would now count as no selection instead of failing on Substring, but every entry the constructor adds carries a text, so that does not arise in practice.

Inside SelectSource the name is now cut out only when the number already matches, because the conditions are joined with &&. Before, both parts were always extracted before the comparison. Neither extraction changes anything, so the chosen entry is the same. I keep the guard against empty item data ahead of the parsing, as it stands in both setters today.

The caller matters for one detail. DrawingsComparison preselects through the two setters, reads all four properties, and compares each returned file name with the document name followed by "(現在の図面)" to recognise the current drawing. The name part of the document entry must therefore keep that suffix, not just the visible text. I compute the labelled name once and pass it as both text and name, which gives the same item data as the two long lines do now.

The GC.KeepAlive(this) calls in the public members stay, since that is the habit of the surrounding code and dropping them is a separate question. In the properties the call now sits after the item data has been fetched and before the value is returned; by then the parsing works on a plain string and needs nothing from the form. The static helpers have no instance to keep alive.

A test would fill the dialog with a document, one layer file and one external reference sharing that file's name, then pin a round trip: setting each ID and name pair on either box and reading back the same pair. It should add a name containing '|', an unknown pair that falls back to index 0, and a cleared selection that gives uint.MaxValue and an empty string. Running each case against both boxes is worthwhile, because a thin member naming the wrong box is the one slip this restructuring could introduce.

@@ -26,6 +26,11 @@
         /// lists and open the search dialog; set once in the constructor.
         /// </summary>
         private Command command;
+        /// <summary>
+        /// Stands between the ID and the name in the item data of every combo box entry. Only the
+        /// first occurrence separates; later ones belong to the name.
+        /// </summary>
+        private const char ItemDataSeparator = '|';
 
         public DrawingsComparisonDialog(Command com)
         {
@@ -55,24 +60,18 @@
                 this.afterComboBox.ImageList = list;
                 // Entry 0 of both boxes is always the current document, with ID 0 in its item
                 // data, so index 0 is a valid fallback elsewhere.
-                this.beforeComboBox.AddItem(this.command.DocumentName + "(現在の図面)", "file_reb", "0|" + this.command.DocumentName + "(現在の図面)");
-                this.afterComboBox.AddItem(this.command.DocumentName + "(現在の図面)", "file_reb", "0|" + this.command.DocumentName + "(現在の図面)");
+                string currentName = this.command.DocumentName + "(現在の図面)";
+                this.AddSource(currentName, "file_reb", "0", currentName);
                 foreach (string str2 in items)
                 {
-                    string str4 = "Cmd.Drawing.LayersSetting";
-                    string str5 = "0|" + str2;
-                    this.beforeComboBox.AddItem(str2, str4, str5);
-                    this.afterComboBox.AddItem(str2, str4, str5);
+                    this.AddSource(str2, "Cmd.Drawing.LayersSetting", "0", str2);
                 }
                 // External references carry their setting ID instead of 0, so an external
                 // reference and a layer file with the same name still parse to different IDs.
                 foreach (ExternalReferenceDatabases.Item item2 in this.command.ExternalReferenceDatabases)
                 {
-                    string itemData = item2.SettingItem.ID.ToString() + "|" + item2.SettingItem.Name;
-                    string imageKey = "External";
                     string text = item2.SettingItem.Name + "(外部参照)";
-                    this.beforeComboBox.AddItem(text, imageKey, itemData);
-                    this.afterComboBox.AddItem(text, imageKey, itemData);
+                    this.AddSource(text, "External", item2.SettingItem.ID.ToString(), item2.SettingItem.Name);
                 }
                 // Defaults to "current drawing vs. next entry": with at least one layer file or
                 // reference, before is index 0 and after is index 1; with none, both are 0 and OK
@@ -111,6 +110,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds one drawing source to both combo boxes. Going through here keeps their entries
+        /// identical and in the same order, which the index comparison in OnFormClosing needs.
+        /// </summary>
+        private void AddSource(string text, string imageKey, string id, string name)
+        {
+            string itemData = id + ItemDataSeparator + name;
+            this.beforeComboBox.AddItem(text, imageKey, itemData);
+            this.afterComboBox.AddItem(text, imageKey, itemData);
+        }
+
+        /// <summary>
+        /// Returns the item data of the selected entry, or null when nothing is selected.
+        /// </summary>
+        private static string GetSelectedItemData(ImageComboBox comboBox)
+        {
+            int index = comboBox.SelectedIndex;
+            if ((index >= 0) && (index < comboBox.Items.Count))
+            {
+                return (string)comboBox.GetItemData(index);
+            }
+            return null;
+        }
+
+        private static uint ParseExternalID(string itemData)
+        {
+            return StringConvert.ToUInt32(itemData.Substring(0, itemData.IndexOf(ItemDataSeparator)));
+        }
+
+        private static string ParseFileName(string itemData)
+        {
+            return itemData.Substring(itemData.IndexOf(ItemDataSeparator) + 1);
+        }
+
+        /// <summary>
+        /// Selects the first entry whose ID and name both match, or index 0 when none does.
+        /// </summary>
+        private static void SelectSource(ImageComboBox comboBox, uint externalID, string fileName)
+        {
+            int selectedIndex = 0;
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                string itemData = comboBox.GetItemData(index) as string;
+                // Both parts must match, since a layer file and an external reference can share a
+                // name.
+                if (!string.IsNullOrEmpty(itemData) && (ParseExternalID(itemData) == externalID) && (ParseFileName(itemData) == fileName))
+                {
+                    selectedIndex = index;
+                    break;
+                }
+            }
+            comboBox.SelectedIndex = selectedIndex;
+        }
+
         private void DisposeComponents()
         {
             Container container = this.components;
@@ -150,20 +203,9 @@
         {
             get
             {
-                if (this.beforeComboBox.SelectedIndex >= 0)
-                {
-                    string itemData;
-                    ImageComboBox comboBox = this.beforeComboBox;
-                    if (this.beforeComboBox.SelectedIndex < comboBox.Items.Count)
-                    {
-                        itemData = (string)this.beforeComboBox.GetItemData(this.beforeComboBox.SelectedIndex);
-                        uint externalId = StringConvert.ToUInt32(itemData.Substring(0, itemData.IndexOf('|')));
-                        GC.KeepAlive(this);
-                        return externalId;
-                    }
-                }
-                GC.KeepAlive(this);
-                return uint.MaxValue;
+                string itemData = GetSelectedItemData(this.beforeComboBox);
+                GC.KeepAlive(this);
+                return (itemData != null) ? ParseExternalID(itemData) : uint.MaxValue;
             }
         }
 
@@ -176,19 +218,9 @@
         {
             get
             {
-                if (this.beforeComboBox.SelectedIndex >= 0)
-                {
-                    ImageComboBox comboBox = this.beforeComboBox;
-                    if (this.beforeComboBox.SelectedIndex < comboBox.Items.Count)
-                    {
-                        string itemData = (string)this.beforeComboBox.GetItemData(this.beforeComboBox.SelectedIndex);
-                        string str2 = itemData.Substring(itemData.IndexOf('|') + 1);
-                        GC.KeepAlive(this);
-                        return str2;
-                    }
-                }
-                GC.KeepAlive(this);
-                return "";
+                string itemData = GetSelectedItemData(this.beforeComboBox);
+                GC.KeepAlive(this);
+                return (itemData != null) ? ParseFileName(itemData) : "";
             }
         }
 
@@ -199,20 +231,9 @@
         {
             get
             {
-                if (this.afterComboBox.SelectedIndex >= 0)
-                {
-                    string itemData;
-                    ImageComboBox comboBox = this.afterComboBox;
-                    if (this.afterComboBox.SelectedIndex < comboBox.Items.Count)
-                    {
-                        itemData = (string)this.afterComboBox.GetItemData(this.afterComboBox.SelectedIndex);
-                        uint externalId = StringConvert.ToUInt32(itemData.Substring(0, itemData.IndexOf('|')));
-                        GC.KeepAlive(this);
-                        return externalId;
-                    }
-                }
-                GC.KeepAlive(this);
-                return uint.MaxValue;
+                string itemData = GetSelectedItemData(this.afterComboBox);
+                GC.KeepAlive(this);
+                return (itemData != null) ? ParseExternalID(itemData) : uint.MaxValue;
             }
         }
 
@@ -223,19 +244,9 @@
         {
             get
             {
-                if (this.afterComboBox.SelectedIndex >= 0)
-                {
-                    ImageComboBox comboBox = this.afterComboBox;
-                    if (this.afterComboBox.SelectedIndex < comboBox.Items.Count)
-                    {
-                        string itemData = (string)this.afterComboBox.GetItemData(this.afterComboBox.SelectedIndex);
-                        string str2 = itemData.Substring(itemData.IndexOf('|') + 1);
-                        GC.KeepAlive(this);
-                        return str2;
-                    }
-                }
-                GC.KeepAlive(this);
-                return "";
+                string itemData = GetSelectedItemData(this.afterComboBox);
+                GC.KeepAlive(this);
+                return (itemData != null) ? ParseFileName(itemData) : "";
             }
         }
 
@@ -247,24 +258,7 @@
         /// </summary>
         public void SetBeforeFile(uint externalID, string fileName)
         {
-            int selectedIndex = 0;
-            for (int index = 0; index < this.beforeComboBox.Items.Count; index++)
-            {
-                string itemText = this.beforeComboBox.GetItemData(index) as string;
-                if (!string.IsNullOrEmpty(itemText))
-                {
-                    uint itemExternalId = StringConvert.ToUInt32(itemText.Substring(0, itemText.IndexOf('|')));
-                    string str = itemText.Substring(itemText.IndexOf('|') + 1);
-                    // Both parts must match, since a layer file and an external reference can
-                    // share a name.
-                    if ((itemExternalId == externalID) && (str == fileName))
-                    {
-                        selectedIndex = index;
-                        break;
-                    }
-                }
-            }
-            this.beforeComboBox.SelectedIndex = selectedIndex;
+            SelectSource(this.beforeComboBox, externalID, fileName);
             GC.KeepAlive(this);
         }
 
@@ -273,22 +267,7 @@
         /// </summary>
         public void SetAfterFile(uint externalID, string fileName)
         {
-            int selectedIndex = 0;
-            for (int index = 0; index < this.afterComboBox.Items.Count; index++)
-            {
-                string itemText = this.afterComboBox.GetItemData(index) as string;
-                if (!string.IsNullOrEmpty(itemText))
-                {
-                    uint itemExternalId = StringConvert.ToUInt32(itemText.Substring(0, itemText.IndexOf('|')));
-                    string str = itemText.Substring(itemText.IndexOf('|') + 1);
-                    if ((itemExternalId == externalID) && (str == fileName))
-                    {
-                        selectedIndex = index;
-                        break;
-                    }
-                }
-            }
-            this.afterComboBox.SelectedIndex = selectedIndex;
+            SelectSource(this.afterComboBox, externalID, fileName);
             GC.KeepAlive(this);
         }
 
